An overlay's dialog only takes account of RealHeight, InterceptAndroidKeys and the screen's size at the moment it is built. If a page changes either property while the overlay is open, the window keeps its old height, key handling and touch behaviour, and after a rotation a bottom strip keeps the old screen width. We want an open overlay to follow these changes in place, in both directions, including a strip that loses its RealHeight and becomes an ordinary overlay again. The dialog should not close and reopen, and an overlay whose properties never change should look and behave as today.

The present code decides everything about the dialog's window inside OnElementChanged, in one pass between SetContentView and Show. With a RealHeight, the window gets NotTouchModal, bottom gravity and a fixed pixel size. Without InterceptAndroidKeys it is made non-cancelable, and the strip also gets NotFocusable and AltFocusableIm. All of that is right for the values the element has at that instant, and nothing in this pass arranges for it to happen again.

That is the cause of the gap. OnElementChanged runs when the renderer is given an element, not when a property of that element changes. Take RealHeight 200 at density 3: SetLayout gets a height of 600 px. If the page then sets RealHeight to 300, the window should be 900 px tall, but it stays at 600. Likewise, if InterceptAndroidKeys goes from false to true on an open strip, the window still carries NotFocusable and the dialog is still non-cancelable, so keys keep going to the window below.

The width has the same weakness from another direction. It is WidthPixels, read once. If the activity handles rotation itself, as Forms activities usually do, the dialog survives and a strip built at 1080 px is still 1080 px wide on a screen that is now 1920 px across. I treat this as the same problem, since the cure is the same: run the window setup again when one of its inputs moves.

The shortest way would be to dismiss the dialog and build a fresh one on every change, since OnElementChanged already knows how to detach the view and do that. I don't want it. The overlay would visibly close and reopen, any input focus inside it would be lost, and a page that animates RealHeight would create a dialog per step. Window flags, gravity and layout can all be changed on a showing dialog, so I keep the dialog and pull the window setup out into UpdateWindow, which OnElementChanged calls before Show.

Re-running the existing setup as it stands would only work in one direction. The RealHeight branches push the window away from its theme and have no opposite branch. Going from 200 to null would run neither of them, leaving a 600 px strip at the bottom that still lets touches through. So UpdateWindow first puts the window back to what the theme gave it and then applies the RealHeight and key rules on top. With null, the reset is all that happens to size, gravity and flags, and that is exactly the ordinary overlay.

For the reset I need the theme's values, and they have to be read after SetContentView, because that is when the window takes its flags and size from the theme. They also have to be a copy: Window.Attributes hands out the live object, so a kept reference would simply show the strip's values later. CopyFrom into a new WindowManagerLayoutParams solves that in two lines and keeps flags, gravity, width and height together. I prefer this to hard-coding something like match-parent and dimming, which would be a guess about FullScreenDialogTheme.

The flags are reset through a mask of the four this class manages: DimBehind, NotTouchModal, NotFocusable and AltFocusableIm. SetFlags only touches bits inside the mask, so anything else the platform or other code has set on the window survives. On the first call the reset writes back the values that are already there, so a freshly built dialog ends up in the same state as now.

Cancelability is one-way today as well: there is a SetCancelable(false) and nothing to undo it. Passing InterceptAndroidKeys straight to SetCancelable covers both cases. A Dialog is cancelable by default, so the true case changes nothing for a new dialog, while a later switch from false to true now makes the back key work again.

Two triggers are needed. OnElementPropertyChanged reacts to the two property names, and OnConfigurationChanged covers rotation and density. I write the names as nameof(Element.RealHeight) rather than through the type, because Android views have an Overlay property of their own and the bare name would bind to that inside this class. Both overrides check dialog for null, since notifications can come while no dialog exists. Whether Overlay raises change notifications for both properties still has to be checked; they are probably bindable properties, in which case it does.

After a property change I also ask for a layout pass. The header says OnLayout lays out the Forms element to match the strip, so the element's position depends on RealHeight and not only on the window's bounds. Usually the resized window causes a layout anyway, but if the window's real size comes out the same, for instance when a strip already fills the screen, the element could otherwise keep its old rectangle. The reset and the rules that follow it run in one go on the UI thread, so the intermediate theme state should never be drawn.

One case deserves care: with InterceptAndroidKeys true the user can cancel the dialog with the back key, and the field still holds it. A later property change then must not bring it back. UpdateWindow never calls Show; only OnElementChanged does, for a dialog it has just built, so a cancelled overlay stays hidden.

A device test should pin down the transitions, not just the starting states. At density 3, RealHeight 200 then 300 should give a window height of 600 then 900. From 200 to null, the flags, gravity and size should equal those of an overlay that never had a RealHeight, and going back to 200 should restore the strip. Toggling InterceptAndroidKeys on a strip should add and drop NotFocusable and AltFocusableIm, and rotating should give the new WidthPixels. Through all of it, the dialog field should hold the same instance.

@@ -3,23 +3,32 @@
  * view tree. OnElementChanged tears down any earlier dialog, then builds a new one around the
  * renderer's own view group. When the element has a RealHeight, the dialog becomes a
  * bottom-anchored, undimmed, non-modal strip that many dp tall. OnLayout lays out the Forms
- * element to match, and Dispose dismisses the dialog.
+ * element to match, and Dispose dismisses the dialog. While the dialog is open, UpdateWindow keeps
+ * its window in step with RealHeight, InterceptAndroidKeys and the size of the screen.
  */
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Views;
 using App.Platform.Forms;
 using App.Platform.Ioc;
+using System.ComponentModel;
 using Xamarin.Forms.Platform.Android;
 
 namespace App.Platform.Droid.CustomRenderers
 {
     public class OverlayRenderer : ViewRenderer<Overlay, ViewGroup>
     {
+        // The window flags that depend on RealHeight and InterceptAndroidKeys.
+        private const WindowManagerFlags OverlayFlags = WindowManagerFlags.DimBehind | WindowManagerFlags.NotTouchModal | WindowManagerFlags.NotFocusable | WindowManagerFlags.AltFocusableIm;
+
         internal Dialog dialog;
+
+        // The window's attributes as the theme set them, before UpdateWindow changes any.
+        private WindowManagerLayoutParams themeAttributes;
 
         public OverlayRenderer(Context context) : base(context) { }
 
@@ -41,8 +50,48 @@
             dialog = new Dialog(global::Xamarin.Essentials.Platform.CurrentActivity, Resource.Style.FullScreenDialogTheme);
             dialog.RequestWindowFeature((int) WindowFeatures.NoTitle);
             dialog.SetContentView(ViewGroup);
+            // A copy, since Window.Attributes is the live object that UpdateWindow changes.
+            themeAttributes = new WindowManagerLayoutParams();
+            themeAttributes.CopyFrom(dialog.Window.Attributes);
 
             dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
+            UpdateWindow();
+
+            if (dialog.IsShowing == false)
+            {
+                dialog.Show();
+            }
+
+            _ = Resolver.Resolve<Forms.Application>().MainPage;
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (dialog != null && (e.PropertyName == nameof(Element.RealHeight) || e.PropertyName == nameof(Element.InterceptAndroidKeys)))
+            {
+                UpdateWindow();
+                // OnLayout places the element by RealHeight, even if the window's size stays the same.
+                RequestLayout();
+            }
+        }
+
+        protected override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            if (dialog != null)
+            {
+                UpdateWindow();
+            }
+        }
+
+        private void UpdateWindow()
+        {
+            // Starts again from the theme's values, so nothing lingers from an earlier RealHeight or
+            // InterceptAndroidKeys.
+            dialog.Window.SetFlags(themeAttributes.Flags, OverlayFlags);
+            dialog.Window.SetGravity(themeAttributes.Gravity);
+            dialog.Window.SetLayout(themeAttributes.Width, themeAttributes.Height);
 
             if (Element.RealHeight != null)
             {
@@ -52,16 +101,14 @@
                 dialog.Window.AddFlags(WindowManagerFlags.NotTouchModal);
             }
 
-            if (!Element.InterceptAndroidKeys)
-            {
-                // Without key interception, the back key cannot cancel the dialog.
-                dialog.SetCancelable(false);
-            }
+            // Without key interception, the back key cannot cancel the dialog.
+            dialog.SetCancelable(Element.InterceptAndroidKeys);
 
             if (Element.RealHeight != null)
             {
                 dialog.Window.SetGravity(GravityFlags.Bottom);
-                // The width is the full screen in pixels. The height converts from dp: RealHeight
+                // The width is the full screen in pixels, which is why a configuration change runs
+                // this again. The height converts from dp: RealHeight
                 // 200 at density 3 gives 600 px.
                 dialog.Window.SetLayout(global::Xamarin.Essentials.Platform.CurrentActivity.Resources.DisplayMetrics.WidthPixels, (int) (Element.RealHeight.Value * global::Xamarin.Essentials.Platform.CurrentActivity.Resources.DisplayMetrics.Density));
                 if (!Element.InterceptAndroidKeys)
@@ -72,13 +119,6 @@
                     dialog.Window.AddFlags(WindowManagerFlags.AltFocusableIm);
                 }
             }
-
-            if (dialog.IsShowing == false)
-            {
-                dialog.Show();
-            }
-
-            _ = Resolver.Resolve<Forms.Application>().MainPage;
         }
 
         protected override void Dispose(bool disposing)
